The monitor tests can only put a medical file into the database as written at this very moment. For a patient whose time limit has already run out, every file the tests create is therefore late, and the good case stays untested: a file written in time must complete its item and clear the overdue count. Please let the tests date a file some hours back, and cover in-time writing for an admission item, for an order-started item and for a stay with one file per day. Tests that write a file now must keep working unchanged.

The helper write inserts one row into MR_FILE_INDEX and always stamps CREATE_DATE_TIME with localtimestamp(0). A test can choose the patient, the file number and the template, but never the moment of writing. That moment is exactly what a time-limit monitor has to judge, so the helper fixes the one input that matters most for telling a punctual file from a late one.

The consequence shows in the order-started test. The item TC_I2 has a limit of 24 hours and the order starts 30 hours ago, so its window closes 6 hours ago. The test ends on an overdue count of 1 and goes no further. If it called write as it stands, the file would be stamped now, 6 hours after the end, and by the conditions in the overdue query it would still count as overdue. There is no way to express the doctor who wrote the record on time.

I give write one more argument, nHoursAgo, with a default of 0, and subtract that many hours from the database clock in the insert. With the default the expression is localtimestamp(0)-interval '0 hours', which is the same instant as before, so a call with three arguments compiles and stores what it stores today. The Chinese comment above the helper says the file is written now, and the comment inside says it carries the current time; both become wrong in general, so I reword them.

An alternative is to leave the helper alone and update CREATE_DATE_TIME with a separate statement in each test. That spreads the column name over the tests and leaves each one with a two-step setup. Another is to pass a moment computed in C#, but then the test machine's clock meets the database clock. The ORDERS row in the order test already uses an interval taken from localtimestamp(0), so doing the same for files keeps all the dates on one clock.

For an admission item I add a test with patient TC08, admitted 2 days ago, and an 8-hour limit. Its window runs from 48 hours ago to 40 hours ago. I first run monitor without a file and expect an overdue count of 1, so that the later zero means something. Then write stamps a file 44 hours back, 4 hours into the window, and a second monitor run should complete the row. With the present helper the same file would be stamped 40 hours after the end and would be late.

In that test I pin down more than the missing overdue mark. I require a row whose COMPLETED_DATE is not later than END_DATE, because a row that has merely disappeared would also give an overdue count of 0. I also check that both the unwritten count and the late count for TC_E1 are 0. This relies on the monitor taking the completion time from CREATE_DATE_TIME, which it probably does but which has to be confirmed by running the tests.

In the order-started test I go on from the overdue state. It needs a template that leads to TC_I2, so I seed TC_M2 in MR_TEMPLET_INDEX next to the order mapping; with no file using it, that row should not affect the earlier assertions. A file from 10 hours ago lies 20 hours after the order and 4 hours before the end. After the next monitor run I expect one row completed no later than its END_DATE, and the overdue count falls from 1 to 0.

The third case is the count item, where a file is due every day. Files all stamped now are a poor picture of daily notes, and hours-back dating makes a realistic stay possible. Patient TC09 is admitted 5 days ago and has files from 96 and 72 hours ago. Two of five are written, three are missing, and ERROR_UNWRITE_TIMES is 2, so I expect the stay to be reported once. Files from 48 and 24 hours ago and one from now bring the number to five, and the report should go to 0.

I deliberately stop at five files and do not probe the case where exactly two are missing. Whether ERROR_UNWRITE_TIMES is an inclusive bound is not something these tests should settle by guessing. The chosen numbers keep clear of it: three missing is above 2 and none missing is below it, whichever way the comparison is written. The hour offsets likewise stay hours away from the edges of the 8-hour and 24-hour windows, so the time a test takes to run cannot tip a result.

The new patients and the new template code all start with TC, which should be enough for the shared cleanup, since withRows wraps the new bodies as well. No production code needs to change for this. If one of the new assertions fails, the thing to look at first is how the monitor picks the completion time for a file that is older than the monitor row it completes.

@@ -57,13 +57,13 @@
             return patient;
         }
 
-        // 现在写一份模板为strMrCode的病历
-        private static void write(string strPatientID, int nFileNo, string strMrCode)
-        {
-            // The file is stamped with the database's current time and FILE_FLAG '0'. Its MR_CODE
-            // maps through MR_TEMPLET_INDEX.MONITOR_CODE to the monitored item, which is how a
-            // written file reaches a monitor row.
-            exec("insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CODE,FILE_FLAG,CREATE_DATE_TIME) values('" + strPatientID + "',1," + nFileNo + ",'" + strMrCode + "','0',localtimestamp(0))");
+        // nHoursAgo小时前（缺省为现在）写一份模板为strMrCode的病历
+        private static void write(string strPatientID, int nFileNo, string strMrCode, int nHoursAgo = 0)
+        {
+            // The file is stamped nHoursAgo before the database's current time, with FILE_FLAG
+            // '0'. Its MR_CODE maps through MR_TEMPLET_INDEX.MONITOR_CODE to the monitored item,
+            // which is how a written file reaches a monitor row.
+            exec("insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CODE,FILE_FLAG,CREATE_DATE_TIME) values('" + strPatientID + "',1," + nFileNo + ",'" + strMrCode + "','0',localtimestamp(0)-interval '" + nHoursAgo + " hours')");
         }
 
         private static void monitor(s_pat_info patient)
@@ -147,6 +147,30 @@
         }
 
         [Fact]
+        public void ItemWrittenWithinItsLimitIsNeitherOverdueNorLate()
+        {
+            withRows(() =>
+            {
+                exec("insert into EMR_MONITOR_ITEM_DICT(ITEM_CODE,ITEM_NAME,ERROR_CODE,MONITOR_LIMIT,START_TYPE) values('TC_I1','首次病程记录','TC_E1',8,0)",
+                    "insert into EMR_MONITOR_WRITES_ITEM_DICT(ITEM_CODE,ERROR_CODE) values('TC_I1','TC_E1')",
+                    "insert into MR_TEMPLET_INDEX(MR_CODE,MONITOR_CODE) values('TC_M1','TC_I1')");
+                s_pat_info patient = admit("TC08", 2);
+                monitor(patient);
+                Assert.Equal(1, count(m_strTimeOutSQL + "'TC08'"));
+
+                // The window ran from 48 to 40 hours ago; a file from 44 hours ago lies inside it.
+                write("TC08", 1, "TC_M1", 44);
+                monitor(patient);
+                // The completed row must still be there, so the zeros below are not due to a
+                // missing row.
+                Assert.Equal(1, count("select count(*) from EMR_ONLINE_MONITOR where PATIENT_ID='TC08' and COMPLETED_DATE<=END_DATE"));
+                Assert.Equal(0, count(m_strTimeOutSQL + "'TC08'"));
+                Assert.Equal(0, MrQCWSDAL.getPatientEmrOnlineMonitorUnWriteItems("TC08", 1, "TC_E1"));
+                Assert.Equal(0, MrQCWSDAL.getPatientEmrOnlineMonitorTimeOut("TC08", 1, "TC_E1"));
+            });
+        }
+
+        [Fact]
         public void OrderStartedItemStartsAtTheSynchronisedOrder()
         {
             withRows(() =>
@@ -155,6 +179,7 @@
                 // it. The order started 30 hours ago, so its window closed 6 hours ago.
                 exec("insert into EMR_MONITOR_ITEM_DICT(ITEM_CODE,ITEM_NAME,ERROR_CODE,MONITOR_LIMIT,START_TYPE) values('TC_I2','会诊记录','TC_E2',24,1)",
                     "insert into EMR_MONITOR_ORDER_DICT(ORDER_CODE,ORDER_TEXT,ITEM_CODE) values('TC_O1','会诊','TC_I2')",
+                    "insert into MR_TEMPLET_INDEX(MR_CODE,MONITOR_CODE) values('TC_M2','TC_I2')",
                     "insert into ORDERS(PATIENT_ID,VISIT_ID,ORDER_NO,ORDER_CLASS,ORDER_CODE,ORDER_TEXT,START_DATE_TIME) values('TC02',1,1,'F','TC_O1','请会诊',localtimestamp(0)-interval '30 hours')");
                 s_pat_info patient = admit("TC02", 3);
                 monitor(patient);
@@ -173,6 +198,12 @@
                 Assert.Equal(1, count("select count(*) from EMR_ONLINE_MONITOR m,ORDERS o where m.PATIENT_ID='TC02' and o.PATIENT_ID='TC02'"
                     + " and m.START_DATE=o.START_DATE_TIME and m.END_DATE=o.START_DATE_TIME+interval '24 hours' and m.LEAVE_TIME=24"));
                 Assert.Equal(1, count(m_strTimeOutSQL + "'TC02'"));
+
+                // A file from 10 hours ago was written 20 hours after the order, within the limit.
+                write("TC02", 1, "TC_M2", 10);
+                monitor(patient);
+                Assert.Equal(1, count("select count(*) from EMR_ONLINE_MONITOR where PATIENT_ID='TC02' and COMPLETED_DATE<=END_DATE"));
+                Assert.Equal(0, count(m_strTimeOutSQL + "'TC02'"));
             });
         }
 
@@ -204,6 +235,29 @@
                 Assert.Equal(1, count("select count(*) from EMR_ONLINE_MONITOR m,PAT_VISIT v where m.PATIENT_ID='TC03' and v.PATIENT_ID='TC03'"
                     + " and m.END_DATE=v.DISCHARGE_DATE_TIME and m.STOP_DATE=v.DISCHARGE_DATE_TIME and not m.LEAVE_TIME>0"));
                 Assert.Equal(0, MrQCWSDAL.getPatientOnlineCountMonitors("TC03", 1, "TC_E3"));    // 住院3天应写3次，写了2次
+            });
+        }
+
+        [Fact]
+        public void OneFileForEachDayOfTheStayIsNotReported()
+        {
+            withRows(() =>
+            {
+                // One file is due each day, and ERROR_UNWRITE_TIMES is 2.
+                exec("insert into EMR_MONITOR_COUNT_ITEM_DICT(ITEM_CODE,ITEM_NAME,ERROR_CODE,DAYS_SPAN,WRITE_TIMES,ERROR_UNWRITE_TIMES) values('TC_C1','日常病程','TC_E3',1,1,2)",
+                    "insert into EMR_MONITOR_COUNT_VS_ITEM_DICT(COUNT_ITEM_CODE,ITEM_CODE) values('TC_C1','TC_I3')",
+                    "insert into MR_TEMPLET_INDEX(MR_CODE,MONITOR_CODE) values('TC_M3','TC_I3')");
+                s_pat_info patient = admit("TC09", 5);
+                EmrSysPubFunction.fillCurPatientInfo("TC09", 1);
+                write("TC09", 1, "TC_M3", 96);
+                write("TC09", 2, "TC_M3", 72);
+                monitor(patient);
+                Assert.Equal(1, MrQCWSDAL.getPatientOnlineCountMonitors("TC09", 1, "TC_E3"));    // 5天应写5次，写了2次
+
+                // Files 3 to 5 are written 48, 24 and 0 hours ago.
+                for (int nFileNo = 3; nFileNo <= 5; nFileNo++) write("TC09", nFileNo, "TC_M3", 24 * (5 - nFileNo));
+                monitor(patient);
+                Assert.Equal(0, MrQCWSDAL.getPatientOnlineCountMonitors("TC09", 1, "TC_E3"));    // 5天写了5次
             });
         }
 
